When the cryptographer fails while setting up AES, for example because the key text is shorter than 8 UTF-8 bytes or the key size is not one AES accepts, the AES object it has already created is never disposed. Each such failed call leaks it. Failed calls should still return null and log, but release everything they create.

Today `CreateAes` calls `Aes.Create()` first and then configures the instance: it sets `KeySize`, `Mode` and `Padding`, then derives the key and the IV. The `using` in `AesEncrypt` and `AesDecrypt` only takes ownership once `CreateAes` has returned. Several steps inside `CreateAes` can throw. Assigning a `keySize` that AES rejects throws. `Rfc2898DeriveBytes` throws when the salt, which is the key text's bytes, is shorter than 8 bytes, and it also throws for bad iteration counts. When any of these throw, the half-configured `Aes` is unreachable and never disposed. The outer catch still logs and returns null, so the only symptom is the leaked native cipher handle.

One fix would be to wrap the body of `CreateAes` in a try/catch that disposes the instance and rethrows. That re-indents the whole method and duplicates the ownership logic. I prefer to let the callers own the instance from the start. Each caller writes `using (Aes aes = Aes.Create())`, and the next `using` calls a configuring helper that returns the same instance, so `CreateEncryptor` or `CreateDecryptor` can chain on it. If configuring throws, the surrounding `using` disposes the instance as the exception passes out to the catch. Because the helper no longer creates anything, it becomes `ConfigureAes`. It is private, so nothing outside depends on the name. The header comment that names `CreateAes` has to follow the rename.

Nothing a caller sees changes. The two calls from the XML serialization code pass the same arguments and get the same Base64 text or null. Take key "abc", which is 3 bytes. Today the call logs, returns null and leaves an undisposed `Aes` behind. With the new code it logs and returns null the same way, and the `Aes` is disposed. Take a `keySize` of 100. Setting `KeySize` throws. Today that also leaks the instance, and afterwards it is disposed. The derivation, mode, padding and output format stay exactly as they are, so previously stored cipher text still decrypts.

A test should pin down that a round trip with a valid 8-byte or longer key still gives back the plain text. It should also check that a short key and an invalid key size still return null from both methods.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts text with AES in CBC mode with PKCS7 padding, carrying the cipher bytes as
- * Base64. CreateAes derives both the key and the IV by PBKDF2 from the given texts, so decryption
+ * Base64. ConfigureAes derives both the key and the IV by PBKDF2 from the given texts, so decryption
  * needs the same key, iv, iterations, password and keySize that were used to encrypt. Any
  * exception is logged by its message and gives null.
  */
@@ -21,8 +21,8 @@
         {
             try
             {
-                using (Aes aes = CreateAes(key, iv, iterations, password, keySize))
-                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                using (Aes aes = Aes.Create())
+                using (ICryptoTransform encryptor = ConfigureAes(aes, key, iv, iterations, password, keySize).CreateEncryptor())
                 {
                     byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
                     // A null plainText throws here and so gives null.
@@ -40,8 +40,8 @@
         {
             try
             {
-                using (Aes aes = CreateAes(key, iv, iterations, password, keySize))
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                using (Aes aes = Aes.Create())
+                using (ICryptoTransform decryptor = ConfigureAes(aes, key, iv, iterations, password, keySize).CreateDecryptor())
                 {
                     // Text that is not Base64 throws here and gives null.
                     byte[] cipherBytes = Convert.FromBase64String(cipherText);
@@ -55,9 +55,10 @@
             return null;
         }
 
-        private static Aes CreateAes(string key, string iv, int iterations, string password, int keySize)
+        // Sets up an Aes the caller owns, so a failure part way through still leaves it with the
+        // caller's using to dispose; returns the same instance for chaining.
+        private static Aes ConfigureAes(Aes aes, string key, string iv, int iterations, string password, int keySize)
         {
-            Aes aes = Aes.Create();
             // keySize is in bits and must be a size AES accepts (128, 192 or 256). It is set
             // before Key, which takes keySize/8 bytes.
             aes.KeySize = keySize;
